The decoded V3 button block only says which buttons are down at one moment. A rider who holds a button across several blocks gives the same true state each time, so code that wants to act once per press has to compare all sixteen states by hand. I'd like to compare a block with an earlier one and get back just the buttons that went down in between, readable through the same properties. With no earlier block, every held button should count as newly pressed. Releases should be obtainable too. Parsing, equality and text output must stay as they are.

Each state in this record is a level, not an event. The last line of the parsing constructor shows the pattern: rightHoodEast becomes whatever IsBit7Set says about data[15], and nothing about any earlier block enters into it. That is right for a decoder, but a shifter is mostly interesting at the moment a button goes down. The record has no way to express that moment, so anyone who needs it has to write the comparison outside.

Take two blocks in a row. In the first, bytes 0 and 15 pass IsBit7Set; in the second, bytes 0 and 3 do. Today the second instance reports C0 true and C3 true, and nothing tells the reader that C0 was already held while C3 is new. Acting on every true state would fire C0 twice for one long press. Avoiding that means pairing sixteen properties with their counterparts by hand, where one mismatched pair is easy to miss.

I want the comparison to live here, because this type owns the list of positions. The natural result is another ButtonsInfoV3 whose states mean "went down since then". The reader of the result uses the same hood and C names as before, and no second vocabulary for buttons is needed. I call the method PressedSince, so the receiver is the later block and the argument the earlier one.

For the example, second.PressedSince(first) gives C3 true, because it is set now and was clear before. C0 is false, since it is set in both, and RightHoodEastSelected is false, since it is no longer set. The rule for each position is the current state and not the previous one, with no interplay between positions.

The same rule covers releases if the roles are swapped. first.PressedSince(second) keeps what was set in the first block and is clear in the second, which here is RightHoodEastSelected alone. I prefer to describe that in the method's comment rather than add a mirrored method, since the second one would be the first with its arguments exchanged and would only add surface.

The first block of a session has nothing to compare against. I know that the code holding these objects sets Buttons to default(ButtonsInfoV3) in one place and tests against that default in another, so null already stands for "no block" in this program. Treating a null earlier block as all clear fits that: every held button counts as a fresh press. Throwing instead would push a special case onto each caller for an ordinary situation. In that branch I build the result through the existing copy constructor rather than returning the receiver, so both branches create a plain ButtonsInfoV3 even if someone calls the method on a derived record.

The fields are readonly, so the result has to be filled in by a constructor. One alternative is to rebuild a sixteen-byte array and run it through the parsing constructor, but that would make this record encode bytes as well as decode them, purely to read them back. Another is to drop readonly and clear states on a copy, which gives up the guarantee in the comment above the fields. A private constructor taking the two instances avoids both, and being private with two parameters it cannot compete with the one-argument call that existing code makes with its byte array.

Several comments need to follow. The one above the fields speaks of an instance never changing after parsing, and now an instance may also come from a comparison. The copy constructor's comment lists the places a new field must be added, and the new constructor joins that list; a forgotten field there would silently stay false in every result built from a non-null earlier block. The header gains a sentence on the comparison. Parsing itself is not touched, and since PressedSince is a method with no field behind it, equality, hashing and ToString have nothing new to cover.

There is a limit worth being honest about. Two blocks are two samples, so a press and release that both happen between them leave no trace, and the method cannot recover it. Likewise, if the caller passes null after a stretch without a block, a button held all along shows up as pressed again. Which earlier block to keep is the caller's decision, and it probably wants the last non-null one.

Tests should pin the rule at one position in all four combinations: clear then set gives true, and set then set, set then clear, and clear then clear all give false. Then I would walk all sixteen positions one at a time, comparing an all-clear block with a block where only that byte is set, and expect a result equal to the later block, which catches a crossed pair of fields on the later block's side. A null argument should give a result equal to the receiver, comparing a block with itself should give all states false, and the swapped call should report the release from the example. Both inputs should read the same afterwards.

@@ -4,7 +4,8 @@
  * flags, so every state is always read and the layout never shifts. BikeShifterButtonV3 passes it
  * the bytes after its two-byte flags word. Some states are exposed under hood-direction names and
  * the rest as C plus their byte index. Equality, hashing, copying and ToString cover all sixteen
- * fields plus the runtime type.
+ * fields plus the runtime type. PressedSince compares two blocks and keeps only the states that are
+ * set in the later one and clear in the earlier one, under the same names.
  */
 namespace Sydenor.Backend.Device.Ble.Wahoo
 {
@@ -12,7 +13,7 @@
 	{
 		/// <summary>
 		/// Fields are declared in byte order, index 0 to 15, and are readonly, so an instance never
-		/// changes after parsing.
+		/// changes once it is built, whether parsed from bytes or produced by PressedSince.
 		/// </summary>
 		private readonly bool button0;
 
@@ -97,6 +98,30 @@
 		}
 
 		/// <summary>
+		/// Builds the result of PressedSince. Each state is true only when it is set in current and
+		/// clear in previous; every position is decided on its own. Both arguments must be non-null.
+		/// </summary>
+		private ButtonsInfoV3(global::Sydenor.Backend.Device.Ble.Wahoo.ButtonsInfoV3 current, global::Sydenor.Backend.Device.Ble.Wahoo.ButtonsInfoV3 previous)
+		{
+			button0 = current.button0 && !previous.button0;
+			leftHoodNorth = current.leftHoodNorth && !previous.leftHoodNorth;
+			leftHoodSouth = current.leftHoodSouth && !previous.leftHoodSouth;
+			button3 = current.button3 && !previous.button3;
+			button4 = current.button4 && !previous.button4;
+			button5 = current.button5 && !previous.button5;
+			button6 = current.button6 && !previous.button6;
+			rightHoodNorth = current.rightHoodNorth && !previous.rightHoodNorth;
+			rightHoodSouth = current.rightHoodSouth && !previous.rightHoodSouth;
+			button9 = current.button9 && !previous.button9;
+			button10 = current.button10 && !previous.button10;
+			button11 = current.button11 && !previous.button11;
+			leftHoodWest = current.leftHoodWest && !previous.leftHoodWest;
+			leftHoodEast = current.leftHoodEast && !previous.leftHoodEast;
+			rightHoodWest = current.rightHoodWest && !previous.rightHoodWest;
+			rightHoodEast = current.rightHoodEast && !previous.rightHoodEast;
+		}
+
+		/// <summary>
 		/// Properties without a hood name are named C plus the byte index they come from: C0 is
 		/// data[0], C3 to C6 are data[3] to data[6], and C9 to C11 are data[9] to data[11].
 		/// </summary>
@@ -250,6 +275,22 @@
 			{
 				return rightHoodEast;
 			}
+		}
+
+		/// <summary>
+		/// Returns the buttons that went down between the earlier block and this one. A button held
+		/// in both is false in the result, so a long press is reported once. Calling it on the
+		/// earlier block with the later one as argument gives the released buttons instead.
+		/// </summary>
+		public global::Sydenor.Backend.Device.Ble.Wahoo.ButtonsInfoV3 PressedSince(global::Sydenor.Backend.Device.Ble.Wahoo.ButtonsInfoV3 previous)
+		{
+			// Null means there is no earlier block. It counts as all clear, so every button held
+			// now is a new press.
+			if ((object)previous == null)
+			{
+				return new global::Sydenor.Backend.Device.Ble.Wahoo.ButtonsInfoV3(this);
+			}
+			return new global::Sydenor.Backend.Device.Ble.Wahoo.ButtonsInfoV3(this, previous);
 		}
 
 		/// <summary>
@@ -334,7 +375,8 @@
 
 		/// <summary>
 		/// Copy constructor behind with expressions; it clones the sixteen states directly. A new
-		/// field therefore has to be added here, in Equals, in GetHashCode and in PrintMembers.
+		/// field therefore has to be added here, in the constructor behind PressedSince, in Equals,
+		/// in GetHashCode and in PrintMembers.
 		/// </summary>
 		protected ButtonsInfoV3(global::Sydenor.Backend.Device.Ble.Wahoo.ButtonsInfoV3 original)
 		{
